The update dialog only honours `cancelShow` at the moment it loads. If a caller changes it after the form is shown, nothing happens. Once Cancel has been hidden there is no way to bring it back and return Confirm to its place beside it.

When Cancel is hidden, Confirm is centred against the form's outer width. Its position is measured inside the client area, so the button sits off-centre whenever the window has a frame.

`cancelShow` should work whenever it is set, and the single Confirm button should be centred in the visible client area.

Today `cancelShow` is a plain public field, and only the `Load` handler reads it. If the field is false at that moment, the handler disables and hides `lblOver` and moves `lblConfirm` to a centred `Left`. Nothing else ever looks at the field again. Setting it to false after the dialog is up leaves Cancel visible. Setting it back to true after a hide leaves Cancel hidden and Confirm stranded in the middle. The summary comment works around this by telling callers to set it before the form loads. That is a rule the code could simply not need. The one known caller creates the dialog, sets `cancelShow = true` and then shows it, so the normal path stays the same.

The centring itself is also wrong. It computes `(Width - lblConfirm.Width) / 2`. `Width` is the outer size of the form, including any non-client frame, while `lblConfirm.Left` is a client coordinate. The existing comment even quotes "Width 360", but 360 is the designer's `ClientSize` width, not the outer width. With a client width of 360 and a label width of 119, the correct centre is (360 − 119) / 2 = 120, since integer division drops the half. If the window probably carries a frame that makes `Width` 16 pixels wider, the present code gives (376 − 119) / 2 = 128. Confirm then lands 8 pixels right of centre. Using `ClientSize.Width` gives 120 regardless of the frame.

I want one place that brings the two buttons in line with the current setting, and both `Load` and the setter should call it. That means `cancelShow` becomes a property with a private backing field. Callers still write `autoUpdate.cancelShow = true;` exactly as before, and that compiles unchanged. The getter returns the same value the field held, so nothing reading it sees a difference.

Restoring the two-button layout needs Confirm's original `Left`. I could hard-code the designer's 48, but the form uses font auto-scaling, so the runtime position may differ from the designer number. Recording `lblConfirm.Left` at the start of the layout step in `Load` captures whatever position the form really gave it. At that point nothing has moved it yet, and the setter does not touch controls before `Load`. Cancel's own position is never changed, so it needs no saved value, only its `Enabled` and `Visible` flags restored.

The setter has to know whether the saved position exists yet. I use a private flag that `Load` turns on after saving the position. Before that, the setter only stores the value, and `Load` applies it. After that, every set applies at once. I also considered leaving the field public and adding a separate refresh method for callers to invoke. But that keeps the trap in place for any caller who forgets, and the doc comment would still have to warn about it.

The constructor already initialises most of its fields explicitly, such as `components = null;`. I follow that style for the three new private fields. The summary comment has to change, because it no longer needs to be set before load. The centring comment moves into the new method and now speaks of the client width, so it stays true.

For the edge cases: with `cancelShow` true at load, nothing visible changes. Cancel stays enabled and visible, and Confirm is set to the `Left` it already has. With it false at load, Cancel is hidden and Confirm goes to 120 for the designer sizes, as described above. Toggling false then true after load restores Cancel and returns Confirm to its saved place. Setting the same value twice is harmless because the method is idempotent. The button click handlers are untouched, so OK and Cancel results stay as they are.

A test should show the dialog with `cancelShow` false and assert two things. `lblOver` should be neither visible nor enabled, and Confirm's `Left` should equal `(ClientSize.Width - Width_of_label) / 2`. It should then set `cancelShow` to true on the open dialog and assert that Cancel is visible again and that Confirm is back at its recorded position. A second case should set the value only after the form is open and check that the layout follows immediately.

@@ -17,11 +17,27 @@
         private string iniLanguage;
         private string languagePath;
         private bllBase.ini_config ini;
+        private bool showCancel;
+        private bool layoutReady;
+        private int confirmLeft;
         /// <summary>
-        /// Must be set before the form loads; when false, Load disables and hides Cancel and
-        /// centres Confirm.
+        /// Whether Cancel is offered. It may be set before or after the form loads; when false,
+        /// Cancel is disabled and hidden and Confirm is centred, and when true both buttons take
+        /// their two-button places again.
         /// </summary>
-        public bool cancelShow;
+        public bool cancelShow
+        {
+            get { return showCancel; }
+            set
+            {
+                showCancel = value;
+                // Before Load the layout is applied there, once Confirm's position is known.
+                if (layoutReady)
+                {
+                    ApplyCancelShow();
+                }
+            }
+        }
         private System.ComponentModel.IContainer components;
         private Ucontrol.ucTransparentLabel uctlContent1;
         private Ucontrol.ucTransparentLabel uctlTitle;
@@ -35,6 +51,9 @@
             languagePath = string.Empty;
             ini = new bllBase.ini_config("host.ini");
             components = null;
+            showCancel = false;
+            layoutReady = false;
+            confirmLeft = 0;
             // An empty program language falls back to the installed UI culture name. That name
             // also picks the Language\<name>\ folder.
             iniLanguage = Program.iniLanguage;
@@ -73,19 +92,30 @@
             // The picture comes from images/setup1.png under the start folder; Image.FromFile
             // throws if that file is missing.
             pbShow1.BackgroundImage = Image.FromFile(Application.StartupPath + "/images/setup1.png");
-            if (!cancelShow)
-            {
-                lblOver.Enabled = false;
-                lblOver.Visible = false;
-                // With one button left, Confirm is centred by integer division; e.g. Width 360 and
-                // label width 119 give Left = 120.
-                lblConfirm.Left = (Width - lblConfirm.Width) / 2;
-            }
+            // Remember where Confirm sits beside Cancel so the two-button layout can be restored.
+            confirmLeft = lblConfirm.Left;
+            layoutReady = true;
+            ApplyCancelShow();
         }
         private void SetLanguage()
         {
             lblConfirm.Text = bllBase.GetINI.Language_Load(iniLanguage, Name, "Confirm");
             lblOver.Text = bllBase.GetINI.Language_Load(iniLanguage, Name, "Cancel");
+        }
+        private void ApplyCancelShow()
+        {
+            lblOver.Enabled = showCancel;
+            lblOver.Visible = showCancel;
+            if (showCancel)
+            {
+                lblConfirm.Left = confirmLeft;
+            }
+            else
+            {
+                // With one button left, Confirm is centred in the client area by integer
+                // division; e.g. client width 360 and label width 119 give Left = 120.
+                lblConfirm.Left = (ClientSize.Width - lblConfirm.Width) / 2;
+            }
         }
         private void lblConfirm_MouseClick(object sender, MouseEventArgs e)
         {
